Starting the app a second time while it is already running looks like nothing happens. The running copy lives only in the tray with its window hidden, and the new copy sees the app is already running and quietly exits. Users who open the app from the Start menu or a shortcut expect its window to come up.

A second launch should bring the running copy's main window to the front: show it if hidden, restore it if minimized, activate it if already open. The second copy should still exit as it does today.

The single-instance check in OnStartup creates a named mutex already owned. If the name is taken, the code traces "OnStartup - app is already running, exiting this instance", calls Application.Current.Shutdown() and returns. Nothing tells the copy that is already running. Since the main window is created but never shown at startup and MainWindow_Closing turns every close not started from the Exit menu into Hide, the running copy is usually just a tray icon. A second launch therefore has no visible effect, and to the user that looks like the app failed to start.

The running copy already knows how to surface its window. ShowMainWindow handles every state: if the window is visible it resets Minimized to Normal and calls Activate; otherwise it calls Show, and a failure is reported through ShowUnhandledException. The tray double-click, left click and the "Open..." menu item all use it. What is missing is a way for another process to ask the running copy to call it.

For that request I use a named EventWaitHandle, which stays within System.Threading. The file already imports that namespace for the mutex, so no new import is needed. The running copy creates an auto-reset event under a fixed name and registers a wait on it with ThreadPool.RegisterWaitForSingleObject, with an infinite timeout and executeOnlyOnce set to false. The second copy opens the event with EventWaitHandle.TryOpenExisting, sets it, disposes its handle, then shuts down as before. Auto reset matters here: each Set wakes the registered wait once, and the event clears itself ready for the next launch.

The obvious alternatives are heavier. A named pipe or a socket could carry arguments, but the only message is "show yourself", so a byte stream and its protocol would be unused weight. Finding the other process's window and sending it a Win32 message fails because the window is normally hidden and may never have been shown. A window message would also need interop that the file does not use. The event carries exactly the one bit needed and is cheap to leave waiting for the life of the process.

The listener is registered in OnStartup right after MainWindow is created and its Closing and Closed handlers are attached. Registering any earlier would let a request arrive while MainWindow is still null, and ShowMainWindow dereferences it unguarded inside the dispatcher lambda. The comment "The window is created here but not shown; the app starts with only the tray icon" stays true, because nothing is shown until a request arrives.

The wait callback runs on a thread-pool thread, and ShowMainWindow fits that. It reaches the window only inside Current.Dispatcher.Invoke, so the MainWindow getter and the window calls run on the UI thread. The callback does not call ShowMainWindow directly, though. A small handler first checks that Current is not null and that appModel.appShuttingDown is false. The flag is set in ExitApplication before MainWindow.Close(), so a request that arrives during an orderly exit is dropped instead of trying to Show a closing window. The handler also wraps the call in try/catch and only traces failures, because an exception escaping a thread-pool callback would end the process.

Teardown goes into MainWindow_Closed next to the existing notify-icon cleanup. It unregisters the registered wait and disposes the event, nulling both fields so a second call does nothing. After the window is closed, Show would throw, and ShowMainWindow would turn that into the "Application Error" message box, so the listener must be gone by then. One narrow window probably remains: a callback already running when Closed fires. In the orderly exit path the appShuttingDown check covers it. On the error path through ShowUnhandledException the dispatcher is probably already shutting down, so the Invoke would not run the body. I accept that rather than add locking for a case this unlikely.

On the second-instance side, the request helper must never block or break the exit. TryOpenExisting returns false when the running copy has not yet reached ListenForShowRequests, for example when both copies start almost together. In that case I trace it and carry on to Shutdown, which is today's behaviour. Any exception, such as an access error on the named object, is caught and traced for the same reason. The mutex comment above the check says a second copy "shuts down before any logging, tray icon or window is set up". I reword it to say the copy first asks the running instance to bring up its window. The rest of the sentence stays true, since the helper only uses Utilities.Trace, which the branch already calls.

Take the common case: the app is running with its window hidden in the tray, and the user starts it again from a shortcut. Today the new process finds the mutex taken, traces, shuts down, and the screen does not change. With the change, the new process sets the event and exits. The running copy's wait fires, the handler finds appShuttingDown false, and ShowMainWindow takes the not-visible branch, tracing "ShowMainWindow - not visible, Show" and showing the window.

A second case: the window is open but minimized. Today a second launch again does nothing. With the change, the request reaches the visible branch, WindowState goes from Minimized to Normal, and Activate brings the window forward. That is exactly what a tray click does now. Repeated launches fall into the same branch and stay harmless, as the existing comment about repeated calls says.

The event name is a constant next to the other fields, and both sides use it, so they cannot drift apart. I name it after the app, not the mutex, so the two named objects do not collide. Named kernel objects of different types share one namespace, so reusing the mutex name for the event would fail. The two new fields hold the event and the RegisteredWaitHandle. Besides letting the cleanup reach them, they keep the wait registration referenced for the life of the app, the same reason the mutex is static.

Nothing else a caller relies on moves. ParseStartupArgs, CheckStartupFlags and AppFirstRunCheckSettings still run only in the first copy. A second launch with --comport still has no effect on the running copy, just as today, because only the show request crosses the process boundary. The public EnableWedgeSetting, AppFirstRunCheckSettings and HandleAppSettingsFile are untouched.

A test should pin down several things. First, starting a second copy while the first sits hidden in the tray shows the first copy's window, and the second process exits. Second, doing it while the window is minimized restores and activates it. Third, doing it while the window is already in front leaves it in front without error. Fourth, choosing Exit from the tray menu and then starting again gives a fresh normal start, because the first copy unregistered and disposed the event in MainWindow_Closed and released the mutex when its process ended. Last, racing two launches at once ends with one running copy and one exiting copy that traces it found no listener.

@@ -19,12 +19,13 @@
         {
             bool createdNew;
             // The mutex is created already owned and kept in a static field, so it stays held for
-            // the whole process. A second copy sees the name taken and shuts down before any
-            // logging, tray icon or window is set up.
+            // the whole process. A second copy sees the name taken, asks the running copy to bring
+            // up its window and shuts down before any logging, tray icon or window is set up.
             _mutex = new Mutex(true, "FabrikamCompanionMutex", out createdNew);
             if (!createdNew)
             {
                 Utilities.Trace("OnStartup - app is already running, exiting this instance");
+                SignalRunningInstance();
                 Application.Current.Shutdown();
                 return;
             }
@@ -66,6 +67,9 @@
             MainWindow = new MainWindow(appModel);
             MainWindow.Closing += MainWindow_Closing;
             MainWindow.Closed += MainWindow_Closed;
+            // Listen for later launches of the app, so starting it again shows this window instead
+            // of appearing to do nothing. Registered only now, once MainWindow exists.
+            ListenForShowRequests();
         }
 
 
@@ -298,6 +302,73 @@
             }
         }
 
+        /// <summary>
+        /// called by a second copy of the app. Sets the named event the running copy waits on,
+        /// so starting the app again brings up the running copy's window.
+        /// </summary>
+        void SignalRunningInstance()
+        {
+            try
+            {
+                // The running copy may still be starting up and not listening yet; then there is
+                // nothing to signal and this copy just exits as before.
+                if (EventWaitHandle.TryOpenExisting(ShowWindowEventName, out EventWaitHandle showEvent))
+                {
+                    using (showEvent)
+                    {
+                        showEvent.Set();
+                    }
+                    Utilities.Trace("SignalRunningInstance - show request sent to the running instance");
+                }
+                else
+                {
+                    Utilities.Trace("SignalRunningInstance - running instance is not listening yet");
+                }
+            }
+            catch (Exception e)
+            {
+                Utilities.Trace("SignalRunningInstance - FAILED: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// creates the named event and waits on it for show requests from later launches of the app
+        /// </summary>
+        void ListenForShowRequests()
+        {
+            try
+            {
+                // Auto reset, so each Set from a second copy wakes the wait exactly once.
+                _showWindowEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowWindowEventName);
+                _showWindowWait = ThreadPool.RegisterWaitForSingleObject(_showWindowEvent,
+                    (state, timedOut) => OnShowRequest(), null, Timeout.Infinite, false);
+                Utilities.Trace("ListenForShowRequests - waiting for show requests");
+            }
+            catch (Exception e)
+            {
+                Utilities.Trace("ListenForShowRequests - FAILED: " + e.Message);
+            }
+        }
+
+        private void OnShowRequest()
+        {
+            // Runs on a thread pool thread; ShowMainWindow moves the work to the UI thread.
+            // An exception escaping here would end the process, so it is only traced.
+            try
+            {
+                if (Current == null || appModel.appShuttingDown)
+                {
+                    return;
+                }
+                Utilities.Trace("OnShowRequest - another instance asked to show the window");
+                ShowMainWindow();
+            }
+            catch (Exception e)
+            {
+                Utilities.Trace("OnShowRequest - EXCEPTION: " + e.Message);
+            }
+        }
+
         void MainWindow_Closing(object senderObject, System.ComponentModel.CancelEventArgs e)
         {
             Utilities.Trace($"MainWindow_Closing - appShuttingDown: {appModel.appShuttingDown}");
@@ -315,6 +386,9 @@
         void MainWindow_Closed(object sender, EventArgs e)
         {
             Utilities.Trace("MainWindow_Closed");
+
+            // The closed window can no longer be shown, so stop taking show requests.
+            StopListeningForShowRequests();
 
             if (null != _notifyIcon)
             {
@@ -325,6 +399,20 @@
                 _notifyIcon.Visible = false;
                 _notifyIcon.Dispose();
                 _notifyIcon = null;
+            }
+        }
+
+        void StopListeningForShowRequests()
+        {
+            if (null != _showWindowWait)
+            {
+                _showWindowWait.Unregister(null);
+                _showWindowWait = null;
+            }
+            if (null != _showWindowEvent)
+            {
+                _showWindowEvent.Dispose();
+                _showWindowEvent = null;
             }
         }
 
@@ -484,5 +572,11 @@
         static Mutex _mutex;
         private System.Windows.Forms.NotifyIcon _notifyIcon = null;
         private Models.AppModel appModel;
+
+        // Name of the event a second copy of the app sets to ask the running copy to show its window.
+        // It differs from the mutex name, because named objects of different types share one namespace.
+        const string ShowWindowEventName = "CompanionShowWindowEvent";
+        private EventWaitHandle _showWindowEvent = null;
+        private RegisteredWaitHandle _showWindowWait = null;
     }
 }
